The type model statistics describe the size of enumerated types, classes and generalisations only as averages. One class with a great many features among several empty ones reports the same class size as an evenly spread model, so the figures hide the outliers that a modeller most needs to find. For each of these three sizes, also make available the largest single value and the median, taken when statistics are collected. A model that has none of the items in question should report zero for both. All existing figures must keep the values they have now.

The three size figures on this class are plain quotients. EnumeratedTypeSize divides the item count by the enumerated type count, ClassSize divides the feature count by the class count, and GeneralizationSize divides the pair count by the generalisation count. Each one is a mean and nothing more, and a mean says very little about how the load is shared out between the things being measured.

The comment inside ClassSize gives a handy example: 8 unredefined features across 4 classes yield 2.0. That holds whether every class owns two features or one class owns all eight and the other three own none. The first model is tidy, while the second has one class that deserves splitting and three that may not deserve to exist. Today both report exactly the same class size.

The cause lies in Collect. The item count comes from flattening all OwnedItems into a single sequence and counting it, and the feature count comes from flattening OwnedFeatures in the same way. Once flattened, the information about which type or class each element belongs to is gone. The generalisation code does produce one count per generalisation, but immediately sums those counts and keeps only the total. No property can recover the spread from what is stored.

Depth is already treated better. The enumerated type depth has a maximum stored alongside its average, and I know the model designer prints both an average and a maximum depth for enumerated types and for classes. So the idea that an average needs a companion is established here, and the size figures simply never received one.

I want two companions for each size. The maximum points at the worst offender, and the median shows what a typical member looks like, unaffected by that offender. The maximum alone cannot tell one huge class in a lean model from a model where everything is huge. A standard deviation would cover some of the same ground, but it is harder for a modeller to read and does not identify an actual size. Maximum and median together remain easy to interpret.

The way to get there is to stop flattening. For each of the three measures Collect builds an array with one entry per owner, sorted ascending. The existing total becomes the sum of that array, the maximum is its last element, and the median is read from its middle. Deriving all of them from one array means that the total and the spread cannot describe different states of the model.

The alternative is to leave the present counting statements alone and add separate queries for the new values next to them. That touches fewer existing lines, but it repeats the rule on redefinitions and the filter on null specialisations in a second place, where they could drift apart. The generalisation section already walks the same sequence twice, once to count and once to sum, and I would rather reduce that than extend it.

The existing totals must not move, and the arithmetic supports that. Counting a flattened sequence equals summing the counts of its parts. Three enumerated types with 2, 3 and 40 items give 45 now, and the sum of the sorted array is still 45, so the average stays at 15. What becomes available is a largest size of 40 and a median of 3, which shows at once that the average describes none of the three.

For classes, take feature counts of 0, 0, 0 and 8. The present code stores 8 features and ClassSize gives 2.0. With the new code ClassSize is still 2.0, while the largest class size is 8 and the median is 0. With four classes of two features each, the same three figures are 2.0, 2 and 2. The two models finally look different, and this is the pair I would pin down first in a test.

Classes without features must keep their zero entry in the array. Dropping them would raise the median and make it describe a different population from the one that ClassSize divides by. Redefinitions stay excluded within each class, before counting, so a class that only restates inherited features counts as size zero. Generalisations are different: a class whose Specialization is null is not a generalisation at all, so it has no entry, just as it is not counted now.

An even number of entries needs a definite rule for the median. I take the mean of the two middle values, which is the usual convention and forces the result to be a double. Two generalisations covering 1 and 4 classes give a largest of 4 and a median of 2.5. Three covering 1, 1 and 4 give an average of 2, a largest of 4 and a median of 1, and that covers the odd case as well.

Empty models need a decision, because the averages produce NaN when their divisor is zero. For the new values I follow the maximum depth instead, which reports 0 when there are no enumerated types. LastOrDefault on an empty int array returns 0 without further checks, and the median helper returns zero explicitly before it indexes anything. The averages themselves keep yielding NaN, since changing that would alter a figure that callers already print.

All six values are stored in fields by Collect rather than computed in the property getters. Computing them on demand would read the model as it is at that moment, while the counts they sit beside belong to the last collection. Stored values keep the largest class size and the feature count telling one consistent story, and a second call to Collect replaces them together. Before the first collection they are zero, like any other unset numeric field. Sorting three small arrays costs little against walking the model.

Beyond this class nothing has to change for existing code to keep working. Every current property keeps its name, type and value, and the designer's statistics text stays as it is until someone chooses to print the new figures there. Tests should cover the skewed and even class models, odd and even medians, redefined features being left out of a class's size, an empty model giving zeros, and a repeated Collect after the model has grown.

@@ -28,6 +28,16 @@
         private int m_iEnumeratedItemCount;
 
         /// <summary>
+        /// The count of items in the largest Enumerated Type.
+        /// </summary>
+        private int m_iEnumeratedTypeMaxSize;
+
+        /// <summary>
+        /// The median count of items in Enumerated Types.
+        /// </summary>
+        private double m_dEnumeratedTypeMedianSize;
+
+        /// <summary>
         /// Count of all classes.
         /// </summary>
         private int m_iClassCount;
@@ -56,6 +66,26 @@
         /// Count of generalised-specialised pairs.
         /// </summary>
         private int m_iGeneralisationPairCount;
+
+        /// <summary>
+        /// The count of specialised classes in the largest generalisation.
+        /// </summary>
+        private int m_iGeneralisationMaxSize;
+
+        /// <summary>
+        /// The median count of specialised classes in generalisations.
+        /// </summary>
+        private double m_dGeneralisationMedianSize;
+
+        /// <summary>
+        /// The count of features in the largest class, not including redefinitions.
+        /// </summary>
+        private int m_iClassMaxSize;
+
+        /// <summary>
+        /// The median count of features in classes, not including redefinitions.
+        /// </summary>
+        private double m_dClassMedianSize;
 
         /// <summary>
         /// Count of all features, nor including redefinitions.
@@ -240,6 +270,24 @@
         }
 
         /// <summary>
+        /// The count of items in the largest enumerated type, or zero if there are none.
+        /// </summary>
+        public int EnumeratedTypeMaxSize {
+            get {
+                return m_iEnumeratedTypeMaxSize;
+            }
+        }
+
+        /// <summary>
+        /// The median count of items of enumerated types, or zero if there are none.
+        /// </summary>
+        public double EnumeratedTypeMedianSize {
+            get {
+                return m_dEnumeratedTypeMedianSize;
+            }
+        }
+
+        /// <summary>
         /// Ratio of abstract classes to all classes.
         /// </summary>
         public double AbstractRatio {
@@ -271,6 +319,26 @@
         }
 
         /// <summary>
+        /// The count of unredefined features in the largest class, or zero if there are
+        /// no classes.
+        /// </summary>
+        public int ClassMaxSize {
+            get {
+                return m_iClassMaxSize;
+            }
+        }
+
+        /// <summary>
+        /// The median count of unredefined features of classes, or zero if there are
+        /// no classes.
+        /// </summary>
+        public double ClassMedianSize {
+            get {
+                return m_dClassMedianSize;
+            }
+        }
+
+        /// <summary>
         /// Complexity as the count of specialised classes, on average, per generalisation.
         /// </summary>
         public double GeneralizationSize {
@@ -278,6 +346,26 @@
                 // Each generalisation is one class's non-null Specialization, so with 2 of them
                 // covering 5 specialised classes this gives 2.5.
                 return (double)GeneralizationPairCount / (double)GeneralizationCount;
+            }
+        }
+
+        /// <summary>
+        /// The count of specialised classes in the largest generalisation, or zero if
+        /// there are none.
+        /// </summary>
+        public int GeneralizationMaxSize {
+            get {
+                return m_iGeneralisationMaxSize;
+            }
+        }
+
+        /// <summary>
+        /// The median count of specialised classes per generalisation, or zero if
+        /// there are none.
+        /// </summary>
+        public double GeneralizationMedianSize {
+            get {
+                return m_dGeneralisationMedianSize;
             }
         }
 
@@ -371,8 +459,15 @@
                 Model.EnumeratedTypes.Count > 0 ? 
                     Model.EnumeratedTypes.Max(ety => ety.Depth) : 0;
 
-            m_iEnumeratedItemCount =
-                Model.EnumeratedTypes.SelectMany(ety => ety.OwnedItems).Count();
+            // One entry per enumerated type, smallest first, so that the total, the largest and
+            // the median all describe the same set of sizes.
+            int[] aiEnumeratedTypeSizes =
+                Model.EnumeratedTypes.Select(ety => ety.OwnedItems.Count()).
+                                      OrderBy(size => size).ToArray();
+
+            m_iEnumeratedItemCount = aiEnumeratedTypeSizes.Sum();
+            m_iEnumeratedTypeMaxSize = aiEnumeratedTypeSizes.LastOrDefault();
+            m_dEnumeratedTypeMedianSize = GetMedian(aiEnumeratedTypeSizes);
 
             m_iClassCount = Model.Classes.Count;
 
@@ -386,18 +481,27 @@
 
             // A class counts as a generalisation only when its Specialization is set, whatever the
             // number of classes it specialises.
-            m_iGeneralisationCount = Model.Classes.Select(cl => cl.Specialization).
-                                                   Where(gen => gen != null).Count();
-
-            m_iGeneralisationPairCount = Model.Classes.Select(cl => cl.Specialization).
-                                                       Where(gen => gen != null).
-                                                       Select(gen => gen.SpecializedClasses.Count).
-                                                       Sum();
+            int[] aiGeneralisationSizes =
+                Model.Classes.Select(cl => cl.Specialization).
+                              Where(gen => gen != null).
+                              Select(gen => gen.SpecializedClasses.Count).
+                              OrderBy(size => size).ToArray();
+
+            m_iGeneralisationCount = aiGeneralisationSizes.Length;
+            m_iGeneralisationPairCount = aiGeneralisationSizes.Sum();
+            m_iGeneralisationMaxSize = aiGeneralisationSizes.LastOrDefault();
+            m_dGeneralisationMedianSize = GetMedian(aiGeneralisationSizes);
 
             // Redefinitions are excluded so an inherited feature restated in a subclass is counted
-            // once.
-            m_iFeatureCount = Model.Classes.SelectMany(cl => cl.OwnedFeatures).
-                                   Where(feat => !feat.IsRedefinition).Count();
+            // once. A class left with no features keeps its entry of zero.
+            int[] aiClassSizes =
+                Model.Classes.Select(cl => cl.OwnedFeatures.
+                                              Where(feat => !feat.IsRedefinition).Count()).
+                              OrderBy(size => size).ToArray();
+
+            m_iFeatureCount = aiClassSizes.Sum();
+            m_iClassMaxSize = aiClassSizes.LastOrDefault();
+            m_dClassMedianSize = GetMedian(aiClassSizes);
 
             m_iAttributeCount = Model.Classes.SelectMany(cl => cl.OwnedAttributes).
                                    Where(att => !att.IsRedefinition).Count();
@@ -418,5 +522,24 @@
             // this is an application of triangular numbers
             return m_iClassCount * (m_iClassCount - 1) / 2;
         }
+
+        /// <summary>
+        /// Get the median of sizes that are already sorted in ascending order.
+        /// </summary>
+        /// <param name="aiSorted">The sorted sizes.</param>
+        /// <returns>The median, or zero if there are no sizes.</returns>
+        private static double GetMedian(int[] aiSorted) {
+            if (aiSorted.Length == 0) {
+                return 0d;
+            }
+
+            int iMiddle = aiSorted.Length / 2;
+            if (aiSorted.Length % 2 == 1) {
+                return aiSorted[iMiddle];
+            }
+
+            // an even count has two middle values, so their mean is used
+            return ((double)aiSorted[iMiddle - 1] + (double)aiSorted[iMiddle]) / 2d;
+        }
     }
 }
